When creating a channel for an external input, the caller has to name the audio connector separately from the video connector, or leave the audio input unset. Nothing links the two, so a second composite input can easily end up with the first RCA pair, or with no audio input at all. Callers should be able to ask for the audio that goes with the chosen video connector: the first or second RCA pair for composite and S-Video, the first RCA pair for component, and HDMI for HDMI. This becomes one more audio choice, listed last; every existing choice must give the same channel as today.

The method that builds an external input channel takes two independent arguments, the video connector and the audio connector. The audio side has five values today: DEFAULT, RCA1, RCA2, HDMI and SPDIF. DEFAULT means that nothing is written to AudioInput, and each of the others becomes a number. Nowhere in the audio handling is the video connector consulted, so the link between the two plugs exists only in the head of whoever writes the call.

That link is real, though. The comment on ExternalInput says that a second connector such as Composite2 or SVideo2 is told apart by BroadcastSource 1, and the example on the method pairs Composite2 with RCA2. One caller I know of in the tests creates a Composite1 channel with RCA1 and saves it. The natural pairing is therefore already assumed in several spots, but it is never something a caller can simply request.

Concrete values show the gap. Composite2 with RCA2 gives AudioInput 3 under the present lines, which is right. Composite2 with RCA1 gives 2, which is accepted silently even if the caller only forgot to change the second argument. Composite2 with DEFAULT writes no AudioInput at all. So a caller who knows only which video connector is in use has no argument that leads to 3.

I want one more value of ExternalAudioInput that says "take the audio that belongs to this connector". I call it MATCHING, in the capitals the enum already uses. With it, Composite2 resolves to RCA2 and the channel gets AudioInput 3, HDMI resolves to HDMI and gets 4, and Composite1 resolves to RCA1 and gets 2. The caller states the video connector once and the audio follows from it.

The tempting alternative is to change what DEFAULT does, so that every caller benefits without touching its call. I reject that. DEFAULT is documented as leaving the audio input unset, and some boards or saved channels probably rely on exactly that, since an unset value presumably lets something further down decide. Turning it into a definite number would change channels for callers who asked for nothing, so the new behaviour has to be opted into.

Another option is a separate creation method that takes no audio argument and always pairs. It would work, but it would put a second way of expressing audio beside the enum, and a setup screen that passes an ExternalAudioInput through would need a special branch for it. An enum value travels through the existing signature unchanged, which is the smaller addition for callers.

The position of the new value matters. C# numbers these members from zero in order, so inserting MATCHING next to DEFAULT would shift RCA1 and everything after it. If any code keeps the choice as an integer, it would then read back the wrong connector. Placing it after SPDIF leaves the five existing values with the numbers they have. Code that lists the enum, for example to fill a selection box, would gain one extra entry at the end.

The present number mapping has a trap for a new value. It checks SPDIF, HDMI and RCA2 and sends everything else to 2 through the final else. If I added MATCHING and did nothing more, it would pass the test against DEFAULT and come out as 2 for every connector, so an HDMI input would get the number of the first RCA pair. The value therefore has to be resolved to a concrete connector before any number is looked up.

That gives two separate questions: which audio connector goes with this video connector, and which number stands for that audio connector. I put each in its own small private method. The channel builder then settles MATCHING first, skips the assignment if the result is DEFAULT, and otherwise writes the number. Moving the number table out keeps the builder from growing a second branch ladder on top of the one it already has for audio.

The pairing table itself is short. Composite1 and SVideo1 go to RCA1, and Composite2 and SVideo2 go to RCA2, following the same first and second split the video side uses. HDMI carries its own sound, so it goes to HDMI. Component carries none and has a single variant, so I give it the first RCA pair. That last pairing is the least certain, and whether it suits every board still has to be checked; a caller whose wiring differs can still name RCA2 or SPDIF outright.

SPDIF is never chosen by the pairing. None of the video connectors implies a digital audio cable, so picking it on the caller's behalf would be a guess. It remains available as an explicit choice and still maps to 1. The pairing also does not look at the board at all, because I have no sound basis here for a table per model, and a fixed rule is easier to predict and to override.

An ExternalInput value outside the six named ones can only come from a cast. For that case the pairing returns DEFAULT, and because the test against DEFAULT comes after the resolution, no AudioInput is written. That seems better than falling back to an RCA pair nobody asked for. On the number side I keep the present fallback of 2 for anything that is not SPDIF, RCA2 or HDMI, so an odd cast there ends up where it does now.

The comments need to follow. The one on ExternalAudioInput says the numbers are assigned in CreateExternalInputChannel, which stops being true once the table moves, so it has to point at the new method and explain MATCHING. The remark on ExternalInput about the second connector is a good place to mention that paired audio uses the same split, and the example on the builder should gain a paired case beside the RCA2 and DEFAULT ones.

A test should pin down all six video connectors with MATCHING: AudioInput 2 for Composite1, SVideo1 and Component, 3 for Composite2 and SVideo2, and 4 for HDMI. Beside those, it should hold the explicit choices fixed, with SPDIF giving 1, RCA1 giving 2, RCA2 giving 3 and HDMI giving 4 whatever the video connector is, including a deliberate mismatch such as Composite2 with RCA1 still giving 2. A last case should confirm that DEFAULT leaves AudioInput just as a fresh Channel has it.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// A second connector of a kind (Composite2, SVideo2) is told apart from the first by
-    /// BroadcastSource 1 on the created channel.
+    /// BroadcastSource 1 on the created channel. Matching audio follows the same split: RCA1 for the
+    /// first connector and RCA2 for the second.
     /// </summary>
     public enum ExternalInput
     {
@@ -26,8 +27,9 @@
       HDMI
     }
     /// <summary>
-    /// DEFAULT leaves the channel's audio input unset; the other values map to numbers in
-    /// CreateExternalInputChannel.
+    /// DEFAULT leaves the channel's audio input unset. MATCHING stands for the audio input that goes
+    /// with the chosen video connector, see GetMatchingAudioInput. The other values name one input
+    /// and map to numbers in GetAudioInputNumber.
     /// </summary>
     public enum ExternalAudioInput
     {
@@ -35,7 +37,8 @@
       RCA1,
       RCA2,
       HDMI,
-      SPDIF
+      SPDIF,
+      MATCHING
     }
 
     private int broadcastSource;
@@ -62,7 +65,8 @@
     /// <summary>
     /// Example: Composite2 with RCA2 gives SourceType Composite, BroadcastSource 1 and AudioInput
     /// 3, and with DEFAULT no AudioInput is written. Component and HDMI have only one variant and
-    /// keep BroadcastSource 0.
+    /// keep BroadcastSource 0. With MATCHING the audio input follows the video connector, so
+    /// Composite2 gets AudioInput 3 and HDMI gets 4.
     /// </summary>
     public Channel CreateExternalInputChannel(int preferredNumber, string preferredName, ExternalInput externalInput, ExternalAudioInput externalAudioInput)
     {
@@ -100,28 +104,12 @@
       {
         channel.SourceType = "HDMI";
       }
-      if (externalAudioInput != ExternalAudioInput.DEFAULT)
-      {
-        // SPDIF maps to 1, RCA1 to 2, RCA2 to 3 and HDMI to 4.
-        int audioInput = 2;
-        if (externalAudioInput == ExternalAudioInput.SPDIF)
-        {
-          audioInput = 1;
-        }
-        else if (externalAudioInput == ExternalAudioInput.HDMI)
-        {
-          audioInput = 4;
-        }
-        else if (externalAudioInput == ExternalAudioInput.RCA2)
-        {
-          audioInput = 3;
-        }
-        else
-        {
-          audioInput = 2;
-        }
-        channel.AudioInput = audioInput;
-      }
+      // MATCHING is settled first, so that only a named input is turned into a number.
+      ExternalAudioInput namedAudioInput = externalAudioInput;
+      if (namedAudioInput == ExternalAudioInput.MATCHING)
+        namedAudioInput = GetMatchingAudioInput(externalInput);
+      if (namedAudioInput != ExternalAudioInput.DEFAULT)
+        channel.AudioInput = GetAudioInputNumber(namedAudioInput);
       // The service type depends on the board: one model number or certain friendly names get
       // MULTIMEDIA, another model gets 25, and other boards keep the Channel default.
       if (board.ModelNo == 131201 || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez") )
@@ -131,6 +119,48 @@
 
       channel.ImpliedMapping = board;
       return channel;
+    }
+
+    /// <summary>
+    /// Picks the audio input that goes with a video connector. Component carries no sound and has
+    /// only one variant, so it takes the first RCA pair. SPDIF is never picked, it has to be named
+    /// by the caller. An unknown connector gives DEFAULT, which leaves the audio input unset.
+    /// </summary>
+    private static ExternalAudioInput GetMatchingAudioInput(ExternalInput externalInput)
+    {
+      switch (externalInput)
+      {
+        case ExternalInput.Composite1:
+        case ExternalInput.SVideo1:
+        case ExternalInput.Component:
+          return ExternalAudioInput.RCA1;
+        case ExternalInput.Composite2:
+        case ExternalInput.SVideo2:
+          return ExternalAudioInput.RCA2;
+        case ExternalInput.HDMI:
+          return ExternalAudioInput.HDMI;
+        default:
+          return ExternalAudioInput.DEFAULT;
+      }
+    }
+
+    /// <summary>
+    /// SPDIF maps to 1, RCA1 to 2, RCA2 to 3 and HDMI to 4. DEFAULT and MATCHING name no input and
+    /// have to be settled before this is called.
+    /// </summary>
+    private static int GetAudioInputNumber(ExternalAudioInput namedAudioInput)
+    {
+      switch (namedAudioInput)
+      {
+        case ExternalAudioInput.SPDIF:
+          return 1;
+        case ExternalAudioInput.RCA2:
+          return 3;
+        case ExternalAudioInput.HDMI:
+          return 4;
+        default:
+          return 2;
+      }
     }
 
     /// <summary>
